The debug screen is where we check how a bike follows a power target, but it only shows the instantaneous power reading. To judge whether a trainer reached a new target, how long it took and how far off it stays, someone has to watch a flickering number with a stopwatch. The device info text also doesn't say whether power or slope is being resent.

Please have the info text name the resent target. For power, it should also show how long the bike took to settle and its recent average against the target. What is sent to the bike, and when, must not change.

The screen exists to exercise resistance control, yet the text it builds ends at the cadence line. After that the measured power goes out as a bare current value in watts. Nothing there relates the reading to the target over time, so the question the screen should answer, whether the bike does what it is told and how fast, is left to the eye of whoever is looking.

The cause is that no history is kept. The fields hold a target and the time of the last send, and the resend branch calls SetTargetPower and ignores its result. AddPower changes targetPower and sets powerMode, but records nothing about when the new value reaches the device. Without that moment and some past readings, neither a settling time nor an average can be worked out.

So I need three pieces of state: the time the current target was first accepted, a short window of readings, and the start of the current stretch on target. From these I get a settling time that stays fixed once found and an average that keeps moving. Everything can live in this controller and go out through SetDeviceInfo, which already takes free text, so the screen needs no new label or method.

The start of the measurement matters. Timing from the button press is the obvious choice, but the press only changes the target and leaves delivery to the periodic resend, so up to about a second of our own delay would be charged to the bike. I time from the first send that reports success instead. Start already interprets the return value of SetTargetPower that way, so I move that expression into a small shared method and use it for both the first send and the resends.

Later resends of the same target must not move the start time, or the measurement would begin again each second and never finish. The shared method therefore stores the time only when none is stored yet. A refused send leaves it empty, and the text says the target is not accepted yet, which is useful to see on a debug screen. Start still gets the same boolean and still records its own timestamp only on success.

For the definition of settled I want readings within 5 W of the target, held for three seconds. A percentage band is tempting, but the power buttons move the target by 10 W, and at 210 W a five percent band is 10.5 W wide on each side. A bike still sitting at 200 W would count as having arrived. A fixed 5 W is half a button step, so a reading left at the previous target is always outside the band.

The reported time is the start of the on-target stretch minus the accepted send, not the moment the three seconds run out. The hold only confirms that the power stayed there, and adding it to the result would make every bike look three seconds slower. Any reading outside the band clears the stretch, so an overshoot that merely passes through the target does not count as settling.

Take a bike steady at 100 W when the plus button is pressed once. Today targetPower becomes 110, the next resend delivers it, and the current power reads 100 W and later perhaps 107 W, with no further comment. With the new behaviour the info text first says power is not accepted yet. Suppose the send succeeds at 20.0 s and readings stay at 100 W until 24.0 s, then hold at 107 W. The 100 W readings are 10 W off and rejected, while the 107 W readings are 3 W off and accepted, so at about 27.0 s the text turns to settled in 4.0 s. By 29.5 s the five-second window holds only 107 W readings, and the average line reads 107 W with -3 W beside it.

A press on a slope button is the other case. With powerMode false there is no power target to compare with, since the rider's effort decides the watts, so the text only says that slope is being resent and no samples are taken. The next press on a power button clears the old samples, the accepted time and the settling result, so nothing measured before the slope interlude can leak into the new measurement.

A power reading can be missing, since the existing line already treats the value as nullable. I let a missing reading end the on-target stretch rather than bridge it, because a gap is no evidence that the bike held its target. Old samples are discarded before that check, so during a long dropout the window empties and the text reports no reading instead of repeating an old average. I convert the value with Convert.ToDouble, so the arithmetic does not depend on which numeric type the reading has.

Readings are taken once per frame, as the rest of the text is rebuilt. A device probably reports far less often than that, so one reading is counted many times, which weights it roughly by how long it was current. That is what I want from an average. Five seconds of frames is a few hundred small entries, and summing them is cheap for a debug screen that already builds strings each frame.

Two limits are worth accepting. If the rider already happens to be within 5 W of the new target when it is sent, the settling time is 0.0 s, which is true but says little about the bike. And a very noisy power meter may never stay inside 5 W for three seconds, so the text keeps saying settling. The average still shows the deviation then, which is why both figures are useful side by side.

What goes to the bike must stay as it is. The resend calls SetTargetPower with the same value under the same condition, and the result is used only for the measurement, never to retry sooner. AddPower still accepts any increment without a range check. The visible difference is one or two more lines below the cadence, and whether the info label has room for them still has to be checked on the screen.

A test should drive the time and the readings and pin down a few things. A refused send must not start the clock, and repeated accepted sends must not restart it. A brief crossing of the band must not settle, while a three-second stay must report the time of entry. A new power target must clear the earlier result, and a missing reading must break the stretch. It is also worth asserting that an average exactly on target shows a plain 0 W deviation without a sign.

@@ -4,10 +4,13 @@
  * screen when there is no resistance device, otherwise sends the starting 100 W target and lists
  * the Bluetooth bike controllable priorities. Update rebuilds every readout each frame from the
  * device and the shifting controller. The screen's buttons call AddPower, AddSlope and the gear
- * methods, and AddPower and AddSlope also choose which target the resend uses.
+ * methods, and AddPower and AddSlope also choose which target the resend uses. While power is
+ * the resent target, Update also samples the measured power and reports how it follows that
+ * target.
  */
 using Sydenor.Backend.Device.Shifting.VirtualGearing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Sydenor.Backend;
@@ -47,6 +50,27 @@
         private float resistanceSetAttemptTimestamp;
 
         /// <summary>
+        /// Watts a reading may be off the target and still count as on it; half the 10 W button
+        /// step, so power left at the previous target never counts.
+        /// </summary>
+        private const double OnTargetTolerance = 5;
+        private const float OnTargetHoldSeconds = 3;
+        private const float AverageWindowSeconds = 5;
+        private readonly Queue<PowerSample> powerSamples = new Queue<PowerSample>();
+        /// <summary>
+        /// Time.time of the first successful send of the current targetPower, null until then.
+        /// </summary>
+        private float? targetPowerSentTimestamp;
+        private float? onTargetSince;
+        private float? settleSeconds;
+
+        private struct PowerSample
+        {
+            public float Timestamp;
+            public double Watts;
+        }
+
+        /// <summary>
         /// Null when there is no bike device set; it is looked up again on every access rather than
         /// cached.
         /// </summary>
@@ -83,9 +107,8 @@
                 return;
             }
             
-            // False both when the controller is null and when the call reports failure; only a
-            // successful send records the timestamp.
-            var isSet = ResistanceController?.SetTargetPower(targetPower) ?? false;
+            // Only a successful send records the timestamp.
+            var isSet = SendTargetPower();
             
             if (isSet)
             {
@@ -117,7 +140,10 @@
                 info += "Requires training session start\n";
             }
 
-            info += $"Cadence: {Device?.CurrentValue(SydenorAttribute.Cadence)?.Value}";
+            info += $"Cadence: {Device?.CurrentValue(SydenorAttribute.Cadence)?.Value}\n";
+
+            SamplePowerResponse();
+            info += FormatPowerResponse();
             screen.SetDeviceInfo(info);
             
             screen.SetCurrentPower($"{Device?.CurrentValue(SydenorAttribute.Power)?.Value} W");
@@ -144,7 +170,7 @@
                 // clicks.
                 if (powerMode)
                 {
-                    ResistanceController.SetTargetPower(targetPower);
+                    SendTargetPower();
                 }
                 else
                 {
@@ -169,11 +195,86 @@
             ShiftingController?.ApplyShift(ShiftAction.GearHarder);
         }
 
+        private bool SendTargetPower()
+        {
+            // False both when the controller is null and when the call reports failure.
+            var isSet = ResistanceController?.SetTargetPower(targetPower) ?? false;
+            if (isSet && targetPowerSentTimestamp == null)
+            {
+                // Resends of the same target do not restart the measurement.
+                targetPowerSentTimestamp = Time.time;
+            }
+            return isSet;
+        }
+
+        private void SamplePowerResponse()
+        {
+            if (!powerMode || targetPowerSentTimestamp == null)
+            {
+                return;
+            }
+
+            while (powerSamples.Count > 0 && Time.time - powerSamples.Peek().Timestamp > AverageWindowSeconds)
+            {
+                powerSamples.Dequeue();
+            }
+
+            var power = Device?.CurrentValue(SydenorAttribute.Power)?.Value;
+            if (power == null)
+            {
+                onTargetSince = null;
+                return;
+            }
+
+            var watts = Convert.ToDouble(power);
+            powerSamples.Enqueue(new PowerSample { Timestamp = Time.time, Watts = watts });
+            if (Math.Abs(watts - targetPower) > OnTargetTolerance)
+            {
+                onTargetSince = null;
+                return;
+            }
+
+            onTargetSince = onTargetSince ?? Time.time;
+            if (settleSeconds == null && Time.time - onTargetSince >= OnTargetHoldSeconds)
+            {
+                // The hold only confirms the target was reached, so it is not part of the time.
+                settleSeconds = onTargetSince - targetPowerSentTimestamp;
+            }
+        }
+
+        private string FormatPowerResponse()
+        {
+            if (!powerMode)
+            {
+                return "Resending: slope";
+            }
+            if (targetPowerSentTimestamp == null)
+            {
+                return "Resending: power, not accepted yet";
+            }
+            if (powerSamples.Count == 0)
+            {
+                return "Resending: power, no reading";
+            }
+
+            var average = powerSamples.Average(sample => sample.Watts);
+            var response = settleSeconds != null
+                ? $"settled in {settleSeconds:0.0} s"
+                : $"settling for {Time.time - targetPowerSentTimestamp:0.0} s";
+            return $"Resending: power, {response}\n" +
+                   $"Average: {average:0} W ({average - targetPower:+0;-0;0} W)";
+        }
+
         public void AddPower(int increment)
         {
             // No range check here: ten minus clicks from 100 W give 0 W, which the next resend
             // passes on unchanged.
             targetPower += increment;
+            // A new target is measured from scratch, starting at the send that delivers it.
+            powerSamples.Clear();
+            targetPowerSentTimestamp = null;
+            onTargetSince = null;
+            settleSeconds = null;
             powerMode = true;
         }
 
